Dragging a borderless form via CControlsStyle.SendMessage does not behave like a real window move. A form can be dragged until nothing of it is left on the screen, or until its top edge is above the screen, and then the user cannot reach it again. A maximized form is moved as if it were normal. The drag only ends on a left-button release, so losing the mouse capture leaves it hooked. A second start while a move is running stacks another set of handlers. The drag should follow the rules of the system's own window move.

The int overload of `SendMessage` stands in for the system's `WM_SYSCOMMAND`/`SC_MOVE + HTCAPTION` drag. It finds the form of the control behind `hWnd` and records where the pointer was pressed, in the control's client coordinates. It then hooks two handlers on that control. `move` sets `form.Location` to the current location plus the offset between `e.X`/`e.Y` and `downPoint`. `up` unhooks both handlers. If a mouse move arrives without the left button, `move` calls `up` itself. Both the base form and the static helper call this from their mouse-down handlers, right after `ReleaseCapture`, which does nothing.

The system move that this imitates has rules the stand-in does not follow. The first is reachability. Nothing limits the location that `move` computes. Take a 400 by 300 form at (100, 100), pressed at client point (50, 10), on a screen whose working area is 0, 0, 1920, 1040. Drag the pointer until it is at client point (-1900, 10). The present code puts the form at (100 - 1950, 100), which is (-1850, 100), so its right edge is at -1450 and no pixel of it is on the screen. Dragging upward until `e.Y` is -290 gives a top of -200, and the strip the user would grab is gone. A borderless form has no taskbar thumbnail menu "Move" the user could rely on. Once it is out of sight it is effectively lost until the program restarts.

I clamp every new location before it is assigned. The top edge may not rise above the top of the working area. It may not sink lower than `DragKeepVisible` pixels above the bottom. Horizontally the form may hang off either side, but at least `DragKeepVisible` pixels of its width stay inside. With the constant at 32, the first example gives minX = 0 - 400 + 32 = -368, so the form stops at (-368, 100) with 32 pixels showing. The upward example stops at a top of 0. For a form narrower or shorter than 32 pixels the kept strip shrinks to its width or height through `Math.Min`, so a tiny form is not pushed further than fully inside for no reason.

The working area comes from `Screen.FromPoint(Control.MousePosition)`, the screen under the pointer, rather than `Screen.PrimaryScreen`. That way a form can still be dragged across monitors. While the pointer is on the second screen, the clamp uses that screen's area. I considered building a union of all screens, but the monitors rarely form a rectangle. A union rectangle would let the form rest in a gap no monitor covers, and that is exactly the lost state I want to prevent.

`FindForm` does not always return a top-level window. A form can sit embedded in a panel with `TopLevel` false, and then its `Location` is relative to the parent, not the screen. Clamping such a form against screen coordinates would throw it somewhere meaningless. For a form that is not top-level and has a `Parent`, the area is the parent's `ClientRectangle` instead. That keeps the same rule, a reachable strip, inside the container it lives in.

The second rule is about window state. The system does not move a maximized window through `SC_MOVE`, and a minimized one cannot be dragged at all. The present code only checks `form == null`. A maximized base form therefore gets a new `Location` while `WindowState` still says `Maximized`, and the window and its state then disagree. I now return 0 without hooking anything unless `form.WindowState` is `FormWindowState.Normal`. Callers will notice this: pressing on a maximized form no longer moves it. That is the intended difference.

The third rule is how a drag ends. Today only a `MouseUp`, or a move without the left button, unhooks the handlers. If the capture is taken away while the button is down, the control may never see that `MouseUp`. This can happen when a dialog opens, the user switches with Alt+Tab, or another window grabs the mouse. The handlers then stay attached until the next move event that happens to reach the control. I also hook `MouseCaptureChanged`, and when `control.Capture` has become false I end the drag. WinForms takes the capture in its mouse-down handling before raising `MouseDown`. Because callers start the drag from that event, no capture change fires between hooking and the real release. The release itself may fire both `MouseUp` and `MouseCaptureChanged`. Both lead to the same `end` action, and removing a handler that is already gone is harmless, so running it twice is fine.

The fourth rule is that only one move runs at a time. If `SendMessage` is called again before the previous drag has ended, a second `move` is added next to the first, and each mouse move shifts the form twice. That can happen through another mouse-down while the left button is still held, or through a caller calling it twice. There is only one mouse, so a static `endDrag` holds the end action of the running move. Every new start first calls `EndDrag`, which runs that action if there is one. The action clears `endDrag` only when it still refers to itself, so an old drag ending late cannot wipe out the record of a newer one. Each call builds a new closure, so `==` on the two delegates compares distinct targets and is only true for the same drag.

I restructure the handlers around a single `Action end`. It removes `move`, `up` and `lost`, then clears the static field. `up` and `lost` just call it, and `move` calls it instead of `up(s, e)` when the button is no longer left. This replaces the old pattern where `move` invoked `up` with its own event arguments, and keeps one place that knows how to tear a drag down.

I keep the movement itself as it is: the offset between the current client position and `downPoint`, added to the form's position. The control moves with the form, so this keeps the pointer on the spot it grabbed. After a clamp, the pointer has to come back to that spot before the form moves again, which is how a clamped system move feels too. Switching to screen coordinates with a stored start location would make the form jump under the pointer after a clamp, so I leave that alone.

`ReleaseCapture` stays a no-op returning true, since both callers still call it first. Its comment gains the fact that losing the capture now ends the drag. The `SendMessage` summary is rewritten to state the window-state check, the reachable strip, the parent case, capture loss and the single running move. The IntPtr overload is untouched and still forwards to the int one. Messages other than `WM_SYSCOMMAND` with `SC_MOVE + HTCAPTION` still return 0 and do nothing.

Edge cases I checked: a working area shorter than the kept strip makes maxY smaller than minY, and `Math.Max` with minY then wins, so the top sits at the area's top. A form wider than the area still has minX at or below maxX for any realistic size. A control disposed mid-drag simply stops raising events. The static field then keeps one stale action, and the next start runs it harmlessly.

A test should cover four cases. A normal form dragged far past a screen edge should end with exactly 32 pixels inside the working area. A maximized form should keep its location when the drag is started and the mouse is moved. Raising `MouseCaptureChanged` with the capture gone should leave no handlers attached, so a following move does not change the location. Two starts in a row should move the form once per move, not twice.

@@ -27,6 +27,16 @@
         public const int HTCAPTION = 0x0002;
 
         /// <summary>
+        /// 拖动时保留的像素: the strip of a dragged form that stays on the working area, so it can be grabbed again.
+        /// </summary>
+        private const int DragKeepVisible = 32;
+
+        /// <summary>
+        /// Ends the move in progress; there is one mouse, so only one form moves at a time.
+        /// </summary>
+        private static Action endDrag;
+
+        /// <summary>
         /// 风格的主色 (the colour of selected and pressed parts).
         /// </summary>
         internal static Color StyleMainColor(ColorStyle style)
@@ -43,7 +53,7 @@
 
         /// <summary>
         /// The pressed control keeps the mouse capture, so the drag started by SendMessage receives
-        /// its mouse moves; nothing is to be released.
+        /// its mouse moves, and losing that capture ends the drag; nothing is to be released.
         /// </summary>
         public static bool ReleaseCapture()
         {
@@ -58,8 +68,11 @@
         /// <summary>
         /// WM_SYSCOMMAND with SC_MOVE + HTCAPTION starts moving the form of the control hWnd names:
         /// while the left button stays down, each mouse move shifts the form by the distance the
-        /// pointer has left the point it was pressed at; releasing the button ends the move.
-        /// Other messages are ignored.
+        /// pointer has left the point it was pressed at; releasing the button or losing the mouse
+        /// capture ends the move. As with the system move, a maximized or minimized form is not moved,
+        /// the form keeps a strip of its top edge on the working area of the screen under the pointer
+        /// (or on the client area of its parent when it is not top-level), and only one move runs at
+        /// a time: starting one ends the move still in progress. Other messages are ignored.
         /// </summary>
         public static int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
         {
@@ -69,29 +82,77 @@
                 return 0;
             }
             Form form = control as Form ?? control.FindForm();
-            if (form == null)
+            if (form == null || form.WindowState != FormWindowState.Normal)
             {
                 return 0;
             }
+            EndDrag();
             Point downPoint = control.PointToClient(Control.MousePosition);
             MouseEventHandler move = null, up = null;
+            EventHandler lost = null;
+            Action end = null;
             move = (s, e) =>
             {
                 if (e.Button != MouseButtons.Left)
                 {
-                    up(s, e);
+                    end();
                     return;
                 }
-                form.Location = new Point(form.Left + e.X - downPoint.X, form.Top + e.Y - downPoint.Y);
-            };
-            up = (s, e) =>
+                form.Location = KeepReachable(form, new Point(form.Left + e.X - downPoint.X, form.Top + e.Y - downPoint.Y));
+            };
+            up = (s, e) => end();
+            lost = (s, e) =>
+            {
+                if (!control.Capture)
+                {
+                    end();
+                }
+            };
+            end = () =>
             {
                 control.MouseMove -= move;
                 control.MouseUp -= up;
+                control.MouseCaptureChanged -= lost;
+                if (endDrag == end)
+                {
+                    endDrag = null;
+                }
             };
             control.MouseMove += move;
             control.MouseUp += up;
+            control.MouseCaptureChanged += lost;
+            endDrag = end;
             return 0;
+        }
+
+        /// <summary>
+        /// Ends the move started by SendMessage that is still in progress, if any.
+        /// </summary>
+        private static void EndDrag()
+        {
+            Action end = endDrag;
+            if (end != null)
+            {
+                end();
+            }
+        }
+
+        /// <summary>
+        /// 限制窗体位置: keeps the top edge of the form inside the area and at least DragKeepVisible
+        /// pixels of it (fewer for a smaller form) inside horizontally and vertically. The area is the
+        /// working area of the screen under the pointer, or the client area of the parent of a form
+        /// that is not top-level.
+        /// </summary>
+        private static Point KeepReachable(Form form, Point location)
+        {
+            Rectangle area = form.TopLevel || form.Parent == null
+                ? Screen.FromPoint(Control.MousePosition).WorkingArea
+                : form.Parent.ClientRectangle;
+            int keepX = Math.Min(DragKeepVisible, form.Width);
+            int keepY = Math.Min(DragKeepVisible, form.Height);
+            int x = Math.Max(area.Left - form.Width + keepX, Math.Min(area.Right - keepX, location.X));
+            int y = Math.Max(area.Top, Math.Min(area.Bottom - keepY, location.Y));
+            return new Point(x, y);
         }
 
         /// <summary>
